The start/stop button in the filter toolbar can be greyed out for several different reasons: there is no raw data, the view is idle in a mode other than direct, or the whole tool is disabled. The user sees the same grey button each time and has to guess what to fix. While processing runs, its tooltip still says "Process Data", although the button is then meant for stopping.

The toolbar should state in words why the button is unavailable, and the button's own text and tooltip should name stopping while processing runs. When the button can be pressed must not change.

The availability of the start/stop button is decided in one expression in EnableStartStopProcessButton. It needs isRawDataAvailable to be true, and on top of that either the state is ProcessData, or the state is Idle and the mode is enProcessingMode.Direct. The expression yields a single bool, which goes straight into Enabled. Which part of it failed is lost at that moment, and that lost detail is exactly what the user needs.

The conditions come from outside the control. The owning tool calls SetMode, SetRawDataAvailable and SetState on the view, so a user who finds the button grey may have to load data, change a mode somewhere else, or wait for the tool to become active. These are very different remedies, and the toolbar offers no hint about which one applies.

The second gap is the wording on the button itself. InitializeComponent gives it the Text "Start Processing" and the ToolTipText "Process Data", and EnableStartStopProcessButton touches only Enabled. The comment on that method says the button stays enabled during processing so that it can be stopped, so the fixed tooltip describes the opposite of what the button is for at that point.

Take raw data present, state Idle and a mode other than Direct. Today the expression becomes true && (false || (true && false)), so Enabled is false and nothing else happens. With the new lines the block comes out as ModeNotDirect, Enabled is still false, and the label reads "Cannot start processing: only possible in direct mode". The user now knows that loading more data will not help.

Now take raw data present and state ProcessData. Today the expression is true && (true || ...), so the button is enabled, while its tooltip is still the "Process Data" from the setup code. With the new lines the block is None, Enabled is true, the label is empty, and both Text and ToolTipText read "Stop Processing". When the state returns to Idle, the two original strings come back exactly as they were set up.

I could keep the boolean expression and add a separate chain of conditions that picks a message. That would leave two versions of the same rule, and the next person to change one would easily forget the other, ending with a grey button and no explanation or an explanation beside a working button. So I turn the rule into a small private enum, enStartStopBlock, and derive both Enabled and the message from one result.

Another option is to put the reason only into the tooltip of the greyed button. That costs less space, but the user has to think of hovering over a control that looks dead, and I would be relying on how the tool strip treats tooltips of disabled items. A ToolStripLabel is visible without any action, and it lives in the same strip as the button it explains.

Position matters a little. If the label sat right beside the start button, the delete, save and load buttons would jump sideways whenever the message changed. I put it last in the Items array, after the load button. The strip uses HorizontalStackWithOverflow, so in a narrow window the last item should be the first to move into the overflow menu, and the buttons keep their places. Because the label is then some distance from the button, each message has to name what cannot be done and not merely say "no raw data".

The order of the checks decides which reason wins when several apply. A disabled tool comes first: with state Disabled and no raw data, telling the user to get data would mislead, since the button would stay grey anyway. Missing raw data comes next because it blocks both starting and stopping. The mode is checked last and only in Idle, since the present expression ignores the mode while processing runs.

The enabled result has to match the old expression in every combination. For ProcessData it depends on raw data alone, for Idle on raw data and Direct, and for Disabled it is always false. I write the first check as "neither Idle nor ProcessData" instead of comparing with Disabled, so that any state added later starts out blocked, just as the present expression would treat it.

One odd combination deserves its own wording: state ProcessData with raw data reported as missing. Today the button is disabled there, and I keep that. The message then cannot talk about starting, so the hint chooses "stop" or "start" from the state and gives "Cannot stop processing: no raw data available". It may appear only briefly, if the owner reports the two changes one after the other, but it is still correct while it shows.

In the Disabled state I leave the button's text and tooltip as the previous state set them. No action is on offer there, the label already says "Filtering is disabled", and swapping the caption would suggest a change of function that has not taken place. Before any of the three setters has run, the label is empty, because its designer text is empty and the method that fills it has not been called yet.

Threading needs nothing new. The header comment says that SetState, SetMode and SetRawDataAvailable each hop onto the UI thread before the recomputation, so the label and captions are written on the same thread as Enabled already is. The header does describe that recomputation as deciding only whether the button may be pressed, so I extend it to mention the explanation, and I rewrite the summary of EnableStartStopProcessButton for the same reason. No public member changes, so the owning tool's calls and its handling of EvtControl carry on as they are.

A test should run through the three states with raw data present and absent and with Direct and another mode, and check that Enabled equals the old expression each time. Alongside that it should pin that the label is empty exactly when the button is enabled, that Disabled without raw data reports the disabled tool and not the data, and that going from Idle to ProcessData and back switches the tooltip from "Process Data" to "Stop Processing" and back again. Those checks cover the rule, the precedence and the captions without depending on layout.

@@ -4,8 +4,8 @@
  * that both models use for detail panels. Toolbar clicks for start/stop, save and load become
  * enCommand values raised through EvtControl, while clearing the pipeline is done directly on the
  * PipeModel. SetState, SetMode and SetRawDataAvailable each hop onto the UI thread and then
- * recompute whether the start/stop button may be pressed. SetSettings swaps both models after
- * construction.
+ * recompute whether the start/stop button may be pressed; a label at the end of the toolbar says
+ * why when it may not. SetSettings swaps both models after construction.
  */
 using Branelor.CMOS.Base;
 using System;
@@ -61,6 +61,33 @@
         /// While false, the start/stop button stays disabled in every state.
         /// </summary>
         bool isRawDataAvailable = false;
+
+        /// <summary>
+        /// What keeps the start/stop button from being pressed; see GetStartStopBlock for the
+        /// order in which the reasons are checked.
+        /// </summary>
+        enum enStartStopBlock
+        {
+            /// <summary>
+            /// The button can be pressed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The view is neither idle nor processing.
+            /// </summary>
+            ToolDisabled,
+
+            /// <summary>
+            /// There is no raw data, which blocks starting and stopping alike.
+            /// </summary>
+            NoRawData,
+
+            /// <summary>
+            /// The view is idle, but the mode does not allow starting from here.
+            /// </summary>
+            ModeNotDirect
+        };
 
         IContainer components;
         ImageList imageListNormal;
@@ -71,6 +98,7 @@
         ToolStripButton toolStripButtonSavePipeline;
         ToolStripButton toolStripButtonLoadPipeline;
         ToolStripButton toolStripButtonStartStopProcess;
+        ToolStripLabel toolStripLabelStartStopHint;
         ImageList imageListNormalSmall;
         Panel panelPipe;
         PictureBox pictureBoxPipeStart;
@@ -188,6 +216,7 @@
             imageListFocus = new ImageList(components);
             pipelineToolStrip = new ToolStrip();
             toolStripButtonStartStopProcess = new ToolStripButton();
+            toolStripLabelStartStopHint = new ToolStripLabel();
             toolStripButtonDeletePipeline = new ToolStripButton();
             toolStripButtonSavePipeline = new ToolStripButton();
             toolStripButtonLoadPipeline = new ToolStripButton();
@@ -218,7 +247,8 @@
             // pipelineToolStrip
             pipelineToolStrip.AllowDrop = true;
             pipelineToolStrip.BackColor = SystemColors.Control;
-            pipelineToolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonStartStopProcess, toolStripButtonDeletePipeline, toolStripButtonSavePipeline, toolStripButtonLoadPipeline });
+            // The hint comes last so that its changing width never moves the buttons.
+            pipelineToolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonStartStopProcess, toolStripButtonDeletePipeline, toolStripButtonSavePipeline, toolStripButtonLoadPipeline, toolStripLabelStartStopHint });
             pipelineToolStrip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             pipelineToolStrip.Location = new Point(0, 0);
             pipelineToolStrip.Name = "pipelineToolStrip";
@@ -236,6 +266,12 @@
             toolStripButtonStartStopProcess.Text = "Start Processing";
             toolStripButtonStartStopProcess.ToolTipText = "Process Data";
             toolStripButtonStartStopProcess.Click += OnToolStripButtonStartStopProcessClick;
+
+            // toolStripLabelStartStopHint
+            toolStripLabelStartStopHint.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripLabelStartStopHint.Margin = new Padding(8, 1, 0, 2);
+            toolStripLabelStartStopHint.Name = "toolStripLabelStartStopHint";
+            toolStripLabelStartStopHint.Text = "";
 
             // toolStripButtonDeletePipeline
             toolStripButtonDeletePipeline.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -392,11 +428,78 @@
         /// <summary>
         /// Enabled only when raw data is present and either processing is running (so it can be
         /// stopped) or the view is idle in Direct mode. Example: raw data present, Idle, mode not
-        /// Direct gives false; Disabled gives false whatever the mode.
+        /// Direct gives false; Disabled gives false whatever the mode. The hint label is filled
+        /// from the same result, so it is empty exactly when the button is enabled.
         /// </summary>
         private void EnableStartStopProcessButton()
         {
-            toolStripButtonStartStopProcess.Enabled = isRawDataAvailable && ((state == enState.ProcessData) || (state == enState.Idle && mode == enProcessingMode.Direct));
+            enStartStopBlock block = GetStartStopBlock();
+            toolStripButtonStartStopProcess.Enabled = (block == enStartStopBlock.None);
+            toolStripLabelStartStopHint.Text = GetStartStopHint(block);
+            UpdateStartStopCaption();
+        }
+
+        /// <summary>
+        /// Returns the first reason that applies. A disabled view is checked before the raw data
+        /// because supplying data would not help there; the mode matters only for starting.
+        /// </summary>
+        private enStartStopBlock GetStartStopBlock()
+        {
+            if (state != enState.Idle && state != enState.ProcessData)
+            {
+                return enStartStopBlock.ToolDisabled;
+            }
+
+            if (!isRawDataAvailable)
+            {
+                return enStartStopBlock.NoRawData;
+            }
+
+            if (state == enState.Idle && mode != enProcessingMode.Direct)
+            {
+                return enStartStopBlock.ModeNotDirect;
+            }
+
+            return enStartStopBlock.None;
+        }
+
+        /// <summary>
+        /// The text names the blocked action because the label does not stand next to the
+        /// start/stop button.
+        /// </summary>
+        private string GetStartStopHint(enStartStopBlock block)
+        {
+            switch (block)
+            {
+                case enStartStopBlock.ToolDisabled:
+                    return "Filtering is disabled";
+                case enStartStopBlock.NoRawData:
+                    return state == enState.ProcessData
+                        ? "Cannot stop processing: no raw data available"
+                        : "Cannot start processing: no raw data available";
+                case enStartStopBlock.ModeNotDirect:
+                    return "Cannot start processing: only possible in direct mode";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Names the action a click requests in the current state. While Disabled the button keeps
+        /// the texts of the previous state.
+        /// </summary>
+        private void UpdateStartStopCaption()
+        {
+            if (state == enState.ProcessData)
+            {
+                toolStripButtonStartStopProcess.Text = "Stop Processing";
+                toolStripButtonStartStopProcess.ToolTipText = "Stop Processing";
+            }
+            else if (state == enState.Idle)
+            {
+                toolStripButtonStartStopProcess.Text = "Start Processing";
+                toolStripButtonStartStopProcess.ToolTipText = "Process Data";
+            }
         }
 
         /// <summary>
